Building a mail item request from raw bytes always encodes the whole array passed in. Callers that hold the encoded message inside a larger buffer, such as a pooled or reused array with spare room at the end, must first copy the message into an array of exactly the right size just to build the request. For large messages that copy is wasted work and memory.

I want a way to build the same request from a given range of a byte array, checking that the range is valid. Existing calls must keep their current output and exceptions.

Every entry point ends in `BuildFromContent`, which writes the fixed fragments, the folder block and then the item through `AppendItem`. Inside `AppendItem` the message bytes go out through `Convert.ToBase64String(content)`, which always encodes the whole array. The `byte[]` overload of `Build` passes its array straight through, and the `SmtpMail` overload passes `mail.EncodedContent`. So there is no way to say "only these bytes". A caller whose message fills only part of a buffer has to copy it out before calling.

The standard library already has what is needed: `Convert.ToBase64String(byte[], int, int)` encodes a range without a copy. The rest is a matter of getting the offset and count from a public entry point down to the one place that encodes.

One way is to add offset and count parameters to `BuildFromContent` and `AppendItem` and have the existing `Build(byte[], ...)` pass `0, content.Length`. I am not doing that. `content.Length` would throw a `NullReferenceException` for a null array before anything else runs. Today a null folder fails first in `AppendFolder`, and a null content fails in the base64 call, with an `ArgumentNullException`. Moving that failure earlier changes what existing callers see. `BuildWithoutContent` also never touches the bytes, so it would have to invent a count it does not need.

Instead I keep the range on the instance, the same way `request` already lives there. That fits because each static entry point builds a fresh `MailItemRequestBuilder`. Two private fields, `contentOffset` and `contentCount`, are enough. `contentCount` starts at -1, meaning "the whole array". The new public overload `Build(byte[] content, int offset, int count, string folder, bool save)` sets both fields on its new instance and then calls `BuildFromContent` as the other overload does. None of the existing paths set the fields. For them `contentCount` stays negative, and the encode step takes exactly the branch it takes today, so their output and their exceptions are unchanged. The doc comment on `request` says no text carries over between calls. The same holds for the range, so I widen that sentence to say so.

The encode step moves into a small private `AppendContent`. It keeps the existing base64 comment and picks between the whole-array call and the range call. `AppendItem` then just calls it inside its `includeContent` branch. The `else` branch with the fixed fragment stays as it is.

For validation, the new overload checks its arguments before any text is written. A null `content` throws `ArgumentNullException("content")`. An `offset` below 0 or beyond `content.Length` throws `ArgumentOutOfRangeException("offset")`. A `count` below 0 or larger than `content.Length - offset` throws `ArgumentOutOfRangeException("count")`. `Convert.ToBase64String` would reject most of these too, but only after the folder block and the item header were already built, and with parameter names that mean nothing to our caller. Writing the bound as `content.Length - offset` rather than `offset + count > content.Length` avoids integer overflow for a huge count.

An `offset` equal to `content.Length` is allowed, but only with `count` 0. That matches the standard library and lets an empty range at the end of a buffer through. A count of 0 encodes to an empty string, so the request carries an empty content body between the surrounding fragments. That is the same result the whole-array overload gives for an empty array. The save flag and folder still behave as before, since they do not read the range. A null or empty folder still reaches `AppendFolder` and `AppendItem` exactly as it does now, as long as the range checks pass first.

Take a 10-byte array where the message is bytes 2 through 7. Today the only choices are to encode all 10 bytes, which gives 16 base64 characters including the 2 bytes of junk at each end, or to copy 6 bytes into a new array first. With the new overload, `Build(buffer, 2, 6, folder, save)` encodes just those 6 bytes into 8 characters, with no intermediate array. `Build(buffer, folder, save)` still gives the same 16 characters as before. `Build(buffer, 8, 3, folder, save)` throws `ArgumentOutOfRangeException` for `count`, because only 2 bytes remain after offset 8.

Tests should check the following. The range overload with offset 0 and the full length gives the same string as the existing `byte[]` overload. An interior range gives the same string as the existing overload called on a copied sub-array. Count 0 works, and so does offset equal to length with count 0. Negative offset, offset past the end, negative count and count overrunning the end each throw the documented exception. Null content throws `ArgumentNullException`. It is also worth pinning that the existing overloads still throw what they throw today for a null folder, since that order is what this design keeps. The `SmtpMail` overloads and `BuildWithoutContent` need no change, and I leave them alone.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// Holds the text built so far. The constructor is private and every static entry point uses a
-    /// new instance, so no text carries over between calls.
+    /// new instance, so no text or content range carries over between calls.
     /// </summary>
     private StringBuilder request = new StringBuilder();
+    /// <summary>
+    /// Start of the message bytes to encode. Only used when contentCount is not negative.
+    /// </summary>
+    private int contentOffset;
+    /// <summary>
+    /// Number of message bytes to encode. A negative value means the whole array is encoded.
+    /// </summary>
+    private int contentCount = -1;
     private MailItemRequestBuilder()
     {
     }
@@ -15,9 +23,35 @@
     {
         return MailItemRequestBuilder.Build(mail.EncodedContent, folder, save);
     }
+    /// <summary>
+    /// Encodes the whole of content as the message bytes.
+    /// </summary>
     public static string Build(byte[] content, string folder, bool save)
     {
         return new MailItemRequestBuilder().BuildFromContent(content, folder, save, true);
+    }
+    /// <summary>
+    /// Uses the same layout as Build, but encodes only count bytes of content starting at offset,
+    /// so a message that sits inside a larger buffer need not be copied out first.
+    /// </summary>
+    public static string Build(byte[] content, int offset, int count, string folder, bool save)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+        if (offset < 0 || offset > content.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > content.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        MailItemRequestBuilder builder = new MailItemRequestBuilder();
+        builder.contentOffset = offset;
+        builder.contentCount = count;
+        return builder.BuildFromContent(content, folder, save, true);
     }
     /// <summary>
     /// Uses the same layout as Build, but a fixed fragment takes the place of the message bytes.
@@ -62,8 +96,7 @@
         this.request.Append(hdrvvqk.zowyhdpz(17377));
         if (includeContent)
         {
-            // Base64 makes four characters for every three bytes, so 3 bytes become 4 characters.
-            this.request.Append(Convert.ToBase64String(content));
+            this.AppendContent(content);
         }
         else
         {
@@ -72,6 +105,19 @@
         this.request.Append(hdrvvqk.zowyhdpz(16431));
         this.request.Append(hdrvvqk.zowyhdpz(16414));
         this.request.Append(hdrvvqk.zowyhdpz(16393));
+    }
+    private void AppendContent(byte[] content)
+    {
+        // Base64 makes four characters for every three bytes, so 3 bytes become 4 characters.
+        // A negative contentCount means the whole array; otherwise only the chosen range is encoded.
+        if (this.contentCount < 0)
+        {
+            this.request.Append(Convert.ToBase64String(content));
+        }
+        else
+        {
+            this.request.Append(Convert.ToBase64String(content, this.contentOffset, this.contentCount));
+        }
     }
     private void AppendFolder(string folder)
     {
